The command loop can drive the tutorial scene and prints a status line after every command, but a script has no way to state what that status should be. Checking a run means reading the output by eye, and the program always exits with 0, so a command script cannot serve as an automated test. I would like input lines that assert the current status contains a given text, or does not contain it. A failed assertion should be reported in the output. A run with any failed assertion should end with a nonzero exit code. An assertion should not move the game forward.

Today Main reads a line, trims it, and skips it if it is blank or starts with "#". It then calls Do and runs the engine for at least one frame, and finally prints the line followed by "  ->  " and Status(). Do switches on the first word. Anything it does not know reaches the default case, which throws BadInput("unknown command: " + line). Main prints that message and then the status line. After the loop Main returns 0 unconditionally. The output is informative, but nothing in it can fail. The status line already gathers everything a test would check: state, video, slider, lit buttons, timeline, interactable, hover, arrows, card and vo. What is missing is a way to compare it against an expected value.

The natural fit is a command word, "expect", whose argument is text that must occur in the status. A leading "!" flips the check, so the text must not occur. Plain substring matching suits this status format. The fields are written as name=value separated by spaces, so "state=Video" or "lit=Tutorial One" pins one field. A longer fragment such as "video=0.0s paused" pins two adjacent ones. Splitting the status into fields would break on values that hold spaces, such as the tooltip text in quotes and the menu labels. Substring matching avoids that problem.

I could add "expect" as another case in Do, but Do's contract is to return seconds to run, and Main always runs at least one frame after it. An expectation that advances a frame changes the very state the next expectation looks at. It would also shift the "t=" field. So Main recognises the expectation before calling Do and skips EngineHost.Run for it. Several expectations in a row then all look at the same moment. Status() is computed once for the check and once more for the printed line, with no frame in between, so both see the same values. The comment about commands returning 0 still runs at least one frame, and it stays on the Run call that it describes.

Recognising the line goes into a small helper that splits off the first word the same way Do does, with line.Split(' ', 2). It hands back the trimmed rest through an out parameter. If the word is "expect" but the text is empty or just "!", the helper throws BadInput. Without that guard, an empty substring would match every status, and "!" alone would match none, and neither is what the script writer meant. Because the throw happens inside Main's try, the message is printed and the status line follows, like any other input mistake.

A failed expectation is not an input mistake, so I do not throw BadInput for it. Main counts it and prints "expectation failed: " followed by the text, and the usual status line comes right after. The reader sees the expected text next to the actual status. After the loop, if any failed, Main prints the count followed by " expectation(s) failed" and returns 1 instead of 0. A run with no expectations, or with only passing ones, still exits with 0 and prints nothing extra, so existing scripts keep their output apart from the new lines an expectation adds.

Consider the line "expect state=Video" while the status reads state=Intro. Under the present code the word is unknown. Do throws BadInput, so Run is skipped, and the output is "unknown command: expect state=Video" followed by the status line, with exit code 0 at the end. With the new code the output is "expectation failed: state=Video" followed by the same status line. No frame runs, and when input ends, "1 expectation(s) failed" is printed and the exit code is 1. The line "expect !arrows=on" while the status has arrows=off passes silently. Only its status line is printed, and the failure count stays at 0.

If Status() itself throws during the check, the general catch logs it. The expectation then counts neither as passed nor as failed. The status line printed after the try would throw the same way, and that is already how the loop behaves whenever Status fails, so I leave it alone.

The header comment says every command runs the engine for at least one frame. That becomes false for expectations, so I rewrite it to describe the expect line, its "!" form, and the exit code. Do and its default case stay as they are. "expect" never reaches them, and every other command keeps its text and its error messages.

A test for this should feed a short script: a passing expectation, a failing one, a negated one, and a bare "expect". It should check four things. The failure message appears exactly once. The bare form prints "expect needs text to look for". The "t=" value is the same on consecutive expectation lines. The exit code is 1. A second script with only passing expectations should exit with 0 and print no summary line.

@@ -1,7 +1,9 @@
 /*
  * Reads commands from standard input one line at a time, carries each out against the scene
  * TutorialScene builds, runs the engine for the time the command returns (never less than one
- * frame), and prints the line with a one-line status. Do splits off the command word and drives
+ * frame), and prints the line with a one-line status. A line "expect TEXT" instead runs no frame
+ * and checks that the status contains TEXT, or with a leading "!" that it does not; a failed check
+ * is printed, and any failure makes the program exit with 1. Do splits off the command word and drives
  * components directly: clicks invoke button listeners, and press, release, hover, leave and drop
  * send pointer or trigger messages by name. Mistakes in the input throw BadInput, whose message is
  * printed; any other exception is logged and the loop goes on. Status reads the scene's static
@@ -34,6 +36,7 @@
         TutorialScene.Build();
         // The first frame, shown before any input: every Start runs.
         EngineHost.Step();
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -41,9 +44,22 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             try
             {
-                // A command that returns 0, such as click, still advances one frame through
-                // Math.Max; "wait 2" returns 2 and runs two seconds.
-                EngineHost.Run(Math.Max(Do(line), EngineHost.FrameTime));
+                // An expectation only checks the status; it runs no frame, so several in a row
+                // all look at the same moment.
+                if (IsExpectation(line, out string wanted))
+                {
+                    if (!Holds(wanted))
+                    {
+                        failures++;
+                        Console.WriteLine("expectation failed: " + wanted);
+                    }
+                }
+                else
+                {
+                    // A command that returns 0, such as click, still advances one frame through
+                    // Math.Max; "wait 2" returns 2 and runs two seconds.
+                    EngineHost.Run(Math.Max(Do(line), EngineHost.FrameTime));
+                }
             }
             catch (BadInput e)
             {
@@ -58,7 +74,9 @@
             // status line.
             Console.WriteLine(line + "  ->  " + Status());
         }
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        // A nonzero exit lets a script of commands and expectations serve as a test.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one command; returns the seconds to run after it.</summary>
@@ -166,6 +184,27 @@
 
     private static float Number(string text) =>
         float.TryParse(text, out float value) ? value : throw new BadInput("not a number: " + text);
+
+    /// <summary>Tells whether the line is "expect ..." and, if so, gives the text after the word.</summary>
+    private static bool IsExpectation(string line, out string wanted)
+    {
+        string[] words = line.Split(' ', 2);
+        wanted = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] != "expect") return false;
+        // An empty text would match every status, and "!" alone none.
+        if (wanted.Length == 0 || wanted == "!") throw new BadInput("expect needs text to look for");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the status line holds the text, or, for text starting with "!", does not hold the
+    /// rest of it.
+    /// </summary>
+    private static bool Holds(string wanted)
+    {
+        string status = Status();
+        return wanted.StartsWith("!") ? !status.Contains(wanted.Substring(1)) : status.Contains(wanted);
+    }
 
     private static string Status()
     {
